A board cell's picture drifts from its state when calls overlap. Changing a cell's type hides the placement tip, yet the cell still counts as tipped and refuses a new tip. A clear preview can stay lit under a tip, ending one can reveal a delayed change early, and an older timer or flight can cut a newer effect short.

Make each cell show what its latest calls asked for. A type change should end tip and preview completely, every delayed change should wait its full delay, and a repeated clear or score flight should start over and run to its end.

The cell keeps its logical state in a few fields and its picture in several layers of the element: item, itemActive, tip and two effects. The two sides are written separately, at different moments, and some writes happen in timers. As long as calls come one at a time this works. Once they overlap, the flags and the layers disagree, and nothing brings them back together.

The clearest case is the tip. SetType finishes by calling setActive(false) on element.tip but leaves tipShow alone. ShowTip returns early when tipShow already equals the requested value. So after ShowTip(true, 0) followed by SetType with ItemType.none, the tip is off on screen while tipShow is still true, and a second ShowTip(true, 0) does nothing. ShowTipDestroy also returns true for that cell, and the existing comment on tip marks says they make a cell count as filled in checks. Clearing the flag where the layer is hidden settles all of this. On that same sequence the second ShowTip now turns the tip on, and ShowTipDestroy called straight after the SetType returns false.

The preview has the mirror problem. ShowTipDestroy touches itemActive only when tipShow is false, whichever way it is being switched. If the preview comes on first, a tip follows, and then the preview is switched off while the tip is up, the layer stays lit. A tip is a reason not to light the preview, but it is no reason to refuse to hide it, so the condition becomes: act when hiding, or when no tip is shown.

I consider going further and deriving the layer from both flags, so that a preview requested under a tip would surface once the tip goes away. I decide against it. The method returns tipShow precisely so the caller knows a tip covers the cell, and TBlockManager keeps a list called mapGridTipDestroy. It probably records only some of the cells it previews, and a preview that surfaces late on an unrecorded cell could then stay on for good. Keeping a covered preview dark is the safe choice.

Delayed type changes are subtler. With isDelay set, SetType writes itemType at once but leaves the item layer alone for 700 ms, so for that time the screen deliberately trails the logic. There is no record of what the screen is showing, though, and ShowTipDestroy(false) restores art from itemType. Take a cell showing type 3 that gets a delayed change to 5, and end a preview on it after 200 ms. Today the item sprite becomes that of 5 immediately, 500 ms early. With the shown type held in its own field, it goes back to 3 and turns into 5 when the timer fires.

A delayed clear makes this uglier. itemType is already none while the item is still visible, so ending a preview asks GetSprite for the none type, which probably has no entry in the sprite tables and yields null. The visible item would lose its art before it disappears. Restoring from shownType avoids this without a special case.

That leads to one small method, RefreshItem, which owns the item layer. It hides the item when shownType is not above zero, and otherwise picks either the preview art or the shown type's art. The rule that item types from 1000 up keep their art must hold there as well, because the delayed timer can fire while a preview is on. Today that timer simply overwrites the item's preview sprite with the real one. Now the preview art stays until the preview ends.

SetType itself also has to end the preview on the item layer. At present the immediate path rewrites the item sprite when the new type is filled, but the delayed path leaves whatever art the preview lent. With previewShow cleared, a refresh during the waiting period puts the previous type's own art back until the new one is due. I leave the public imgtype field alone in SetType, since other code may read it. previewShow alone decides whether imgtype counts.

Timers need a way to know they are out of date. Two delayed changes 500 ms apart, to 5 and then to 7, currently show 7 when the first timer fires at 700 ms, only 200 ms after the second call. The timer reads the current itemType, so the art is right but the wait is wrong. I could try to cancel the earlier timeout, but these lines use setTimeOut without taking any handle from it, and I don't want to rely on an API I haven't checked. A counter raised by every SetType, captured by the callback and compared when it fires, does the job. In the example 7 appears at 1200 ms. An immediate change in between also retires the waiting timer, and that change has already drawn its own result.

The clear effect gets its own counter, because its life is independent of the item. A cell cleared at 0 ms, refilled, and cleared again at 1500 ms has its second effect hidden at 2000 ms by the first timer, after half a second. With the counter, the first callback finds a newer ticket and leaves, and the effect runs until 3500 ms. I also switch the effect off and on when it starts, since setActive(true) on something already active would probably not replay it. Refilling a cell still doesn't stop a running effect, as today. The existing null checks stay in the callback.

FlyScore has the same fault with a tween in place of a timer. A second call within the one-second flight moves the effect back to the cell and starts another DOMove on the same transform, while the first keeps running and hides the effect on completion. Here a handle is available, because DOTween returns the tween. So I keep it, kill a flight that is still running, and start afresh. Kill without completing does not invoke OnComplete, so the old flight cannot hide the new one. The field is cleared on completion so a finished tween is never killed later.

The constructor hides tip, item and the clear effect but says nothing about itemActive. Since previewShow starts false, the layer should start off too, or a cell built on an element that had a preview lit would begin out of step. shownType starts equal to itemType for the same reason.

For callers, every signature stays and itemType still changes immediately, so the places that compare it or write it into the saved map string get the same values. The map utility builds cells with the parameterless constructor, which needs nothing new because the added fields have workable defaults. One thing still has to be checked: whether any code assigns itemType directly on a cell that has an element. That would bypass shownType, and ending a preview there would restore the older art.

Tests should drive a cell with a controllable clock and look at both layers and answers. They should cover a tip requested again after a type change, a preview switched off under a tip, a preview ended during a delayed change from 3 to 5, two delayed changes 500 ms apart, two clears 1500 ms apart, and a second score flight halfway through the first. A preview on an item of type 1000 or above also deserves a case, since its art must not move in either direction.

@@ -3,7 +3,8 @@
  * placement tip and one for a temporary fill. The constructor positions the element from the cell
  * coordinates and starts it empty. SetType changes the item and plays a clear effect when a filled
  * cell empties. The isFulled family answers occupancy with or without the overlay flags, and
- * GetSprite resolves art from the shared sprite tables.
+ * GetSprite resolves art from the shared sprite tables. The type on screen is kept apart from
+ * itemType, so a delayed change, a clear preview and running effects can overlap on one cell.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,21 @@
         public int imgtype;
         private bool tipShow=false;
         private bool TempFull = false;
+        // Item types from this value up keep their own art during a clear preview.
+        private const int SpecialTypeStart = 1000;
+        // Timer lengths in milliseconds.
+        private const int ItemDelayMs = 700;
+        private const int ClearEffectMs = 2000;
+        // True from ShowTipDestroy(true) until ShowTipDestroy(false) or SetType.
+        private bool previewShow = false;
+        // The type the item layer shows. It trails itemType while a delayed change is waiting.
+        private int shownType;
+        // Each counter is raised when its visual starts anew; a timer holding an older value
+        // does nothing when it fires.
+        private int itemTicket = 0;
+        private int clearTicket = 0;
+        // The score flight in progress, or null.
+        private Tween flyTween;
         private UIElement_blockMapCell element;
         public TBlockGridCellData data;
         public TBlockGridCell()
@@ -38,8 +54,10 @@
             tipShow = false;
             element.tip.setActive(false);
             element.item.setActive(false);
+            element.itemActive.setActive(false);
             element.Effect_Block_xiaochu.setActive(false);
             this.itemType = (int)ItemType.none;
+            this.shownType = this.itemType;
         }
 
         /// <summary>
@@ -48,6 +66,7 @@
         public void ShowTip(bool show,int type)
         {
             // Repeated calls with the same value return early; the type argument is not read.
+            // SetType ends the tip, so the same tip can be asked for again after it.
             if (tipShow == show)
             {
                 return;
@@ -61,8 +80,9 @@
         /// </summary>
         public bool ShowTipDestroy(bool show,int type=0)
         {
-            // The preview layer is toggled only while no placement tip is shown.
-            if (!tipShow)
+            // A placement tip keeps the preview layer from appearing, but never from being hidden.
+            previewShow = show;
+            if (!show || !tipShow)
             {
                 element.itemActive.setActive(show);
             }
@@ -72,18 +92,20 @@
                 this.imgtype = type;
             }
             // Sprites are swapped only for item types below 1000, so larger types keep their art.
+            // When the preview ends, the item layer goes back to the type on screen, which a
+            // waiting delayed change has not replaced yet.
             // The returned value tells the caller whether a tip covers the cell.
-            if (itemType < 1000)
-            {
-                var val = this.GetSprite(imgtype);
-                element.item.image.sprite = val;
-                element.itemActive.image.sprite = val;
+            if (itemType < SpecialTypeStart)
+            {
+                element.itemActive.image.sprite = this.GetSprite(imgtype);
+                RefreshItem();
             }
             return tipShow;
         }
 
         /// <summary>
         /// 改变类型
+        /// itemType changes at once; isDelay only holds back the item picture.
         /// </summary>
         public void SetType(ItemType type,bool isDelay=false)
         {
@@ -91,49 +113,81 @@
             {
                 type = ItemType.none;
             }
-            // The clear effect shows only when a filled cell becomes empty. It is hidden 2 s later
-            // if the element and effect still exist.
+            // The clear effect shows only when a filled cell becomes empty.
             if (this.itemType > 0 && type == ItemType.none)
             {
-                element.Effect_Block_xiaochu.setActive(true);
-                ShineEngine.TimeDriver.instance.setTimeOut(() =>
-                {
-                    if(element!=null && element.Effect_Block_xiaochu != null)
-                    {
-                        element.Effect_Block_xiaochu.setActive(false);
-                    }
-                }, 2000);
+                PlayClearEffect();
             }
             this.itemType = (int)type;
-            if (isDelay)
-            {
-                // The delayed update reads itemType when the 700 ms timer fires, so a later
-                // SetType call made before then decides what shows.
-                ShineEngine.TimeDriver.instance.setTimeOut(() =>
-{
-element.item.setActive(this.itemType > 0);
-if (this.itemType > 0)
-{
-element.item.image.sprite = this.GetSprite(this.itemType);
-}
-}, 700);
-            }
-            else
-            {
-                element.item.setActive(type > ItemType.none);
-                if (type > ItemType.none)
-                {
-                    element.item.image.sprite = this.GetSprite(this.itemType);
-                }
-            }
-
-            // The preview layer always gets the new sprite but is hidden, and the tip object is
-            // hidden with it.
+
+            // A type change ends the preview and the tip, flags and layers together. The preview
+            // layer still gets the new sprite while it is hidden.
+            previewShow = false;
+            tipShow = false;
             element.itemActive.image.sprite = this.GetSprite(this.itemType);
             element.itemActive.setActive(false);
             element.tip.setActive(false);
-        }
-
+
+            // Raising the ticket retires a delayed change that is still waiting.
+            int ticket = ++itemTicket;
+            if (isDelay)
+            {
+                // Until the timer fires, the item layer shows the previous type in its own art.
+                RefreshItem();
+                ShineEngine.TimeDriver.instance.setTimeOut(() =>
+                {
+                    if (ticket == itemTicket)
+                    {
+                        shownType = this.itemType;
+                        RefreshItem();
+                    }
+                }, ItemDelayMs);
+            }
+            else
+            {
+                shownType = this.itemType;
+                RefreshItem();
+            }
+        }
+
+
+        /// <summary>
+        /// Draws the item layer from shownType and the preview state.
+        /// </summary>
+        private void RefreshItem()
+        {
+            element.item.setActive(shownType > 0);
+            if (shownType <= 0)
+            {
+                return;
+            }
+            // A preview lends its art only to item types below the special range.
+            bool usePreviewArt = previewShow && itemType < SpecialTypeStart;
+            element.item.image.sprite = this.GetSprite(usePreviewArt ? imgtype : shownType);
+        }
+
+        /// <summary>
+        /// Plays the clear effect from its start and hides it 2 s later, if the element and effect
+        /// still exist and no newer clear has taken the effect over.
+        /// </summary>
+        private void PlayClearEffect()
+        {
+            int ticket = ++clearTicket;
+            // Off and on again, so an effect left running by an earlier clear starts over.
+            element.Effect_Block_xiaochu.setActive(false);
+            element.Effect_Block_xiaochu.setActive(true);
+            ShineEngine.TimeDriver.instance.setTimeOut(() =>
+            {
+                if (ticket != clearTicket)
+                {
+                    return;
+                }
+                if (element != null && element.Effect_Block_xiaochu != null)
+                {
+                    element.Effect_Block_xiaochu.setActive(false);
+                }
+            }, ClearEffectMs);
+        }
 
         public Sprite GetSprite(int type)
         {
@@ -176,6 +230,7 @@
 
         /// <summary>
         /// Temp and tip marks make a cell count as filled in checks without placing an item in it.
+        /// SetType ends a tip mark; a temp mark stays until SetTempFull(false).
         /// </summary>
         public bool isTempFull()
         {
@@ -211,13 +266,19 @@
         public void FlyScore(Vector3 target)
         {
             // The effect starts at the cell and moves to the target in 1 s with an InBack ease,
-            // then hides.
+            // then hides. A flight still in progress is stopped first, so its end cannot hide the
+            // new one.
+            if (flyTween != null)
+            {
+                flyTween.Kill();
+            }
             element.Effect_Ui_jingyan_feixing.setActive(true);
             element.Effect_Ui_jingyan_feixing.transform.position = element.transform.position;
-            element.Effect_Ui_jingyan_feixing.transform.DOMove(target, 1f).SetEase(Ease.InBack).OnComplete(() => {
+            flyTween = element.Effect_Ui_jingyan_feixing.transform.DOMove(target, 1f).SetEase(Ease.InBack).OnComplete(() =>
+            {
+                flyTween = null;
                 element.Effect_Ui_jingyan_feixing.setActive(false);
-                })
-                ;
+            });
         }
 
 
